When a print-table entry is loaded and its stored favorite flag, overwritable flag or sort index cannot be read, the entry silently ends up with false or 0 instead of the value it had. For the overwritable flag this is harmful: the default is true, so one damaged attribute locks the entry. An unreadable color or execution definition already leaves the current value alone. All five should behave that way in both the version 8 and version 9 layouts. The same errors must still be recorded, loading must still continue, and readable files must load exactly as today.

Load treats a damaged optional attribute in two different ways. A bad color or execution definition produces an error and the field stays as it was. A bad favorite flag, overwritable flag or sort index also produces an error, but the field is overwritten first. Nothing about those three values justifies the difference, so I take it as an accident of how the parsing is written.

The cause is the out argument. Both layouts call bool.TryParse with isFavorite or isOverwritable directly as the out target, and the version 9 branch calls ushort.TryParse with sortIndex in the same position. On failure these methods still assign their out argument, with false or 0. By the time AddError runs, the previous value is already gone.

The overwritable flag suffers most, because its default is true, as the comment in the version 8 branch itself notes. An unreadable text therefore does not fall back to the default but flips it. The entry then refuses to be overwritten although nobody asked for that, and a later save probably writes the wrong false back to the file, at which point the error has become ordinary data.

Take a fresh item and a version 9 node with t7="yes". Under the present lines bool.TryParse fails, isOverwritable becomes false, a TypeMismatch error is recorded and the loop carries on. With the new lines the same error is recorded and the loop carries on in the same way, but isOverwritable is still true. With t7="false" both give false and no error, so a deliberate setting is respected.

For the sort index, take an item whose sortIndex is 12 and a node with t2="70000". That number does not fit a ushort, so today the index becomes 0 and a TypeMismatch error is recorded. Afterwards the index is still 12 and the error is identical. On a fresh item whose index is 0, the two results coincide, which is why this case is easy to overlook.

The smallest repair would be a local variable at each failing call. That means five more local variables and five more branches: two flags in version 8, two in version 9, plus the index. Both layouts already carry their own copies of the color and execution definition handling, and adding more copies invites the same drift again. The rule that an unreadable value leaves the field alone ought to stand in one place per kind of value.

So I give each kind of value one private reader that takes the node and the attribute: one for the color, one for the execution definition, one for the sort index and one for flags. The version 8 and version 9 branches then only decide which attribute belongs to which field. That separation suits the layouts, since they differ in names and nesting but not in how a flag or a color is spelled.

The flag reader takes its field by ref, because it serves both isFavorite and isOverwritable. A ref parameter, unlike an out parameter, does not have to be assigned, so the failing path can return with the field untouched. Returning a nullable bool and letting each caller apply it would also work, but it would spread the decision over four call sites again.

Another option would be to write the constructor default back on failure. I prefer keeping the current value. The color and the execution definition already do that, and on a fresh item both approaches give the same answer. It also needs no second statement of the defaults inside Load, where it could fall out of step with the constructor. TableRefSintralPrint creates these items with a null container, so the usual target of a load is probably a fresh item anyway.

The errors must not shift. In the version 8 branch, name is simply the local name of the attribute, so passing attr.Name.LocalName to AddError reports the same thing. The first argument stays the local name of the item node, even for attributes found in the nested child element, so the readers have to receive the outer node rather than the child. Flags and index keep TypeMismatch, while color and execution definition keep InvalidValue. The longer color message with the raw text, type name and exception message is carried over unchanged.

There is one subtle case in version 9. Attribute names are matched against StorageKey without regard to case, so a node can carry both t2 and T2. With t2="5" followed by T2="x", the second attribute currently wipes the 5 to 0. With the new behaviour the 5 survives and the failure is still recorded. When both are readable, the later one wins as before.

I deliberately leave the aborting cases alone. An unreadable key or used flag in the version 8 child element returns false, and so does base data that fails to load in version 9. Those are different decisions from the optional values and nothing here calls them into question. I also keep the parsing calls themselves, so which texts count as readable does not change: a flag stored as "1" is still an error, it just no longer clears anything.

The comments have to follow the behaviour. The one in version 8 that describes bool.TryParse clearing the flag, and the one in version 9 that describes "70000" turning into 0, both become false and have to go. The explanation moves to the readers, where the reason for the local variable is worth stating, because someone might otherwise tidy it away. The summary at the top of the file also gains a sentence on which failures are tolerated and which end the load.

A test should load a node of each layout with an unreadable overwritable flag into a fresh item and expect true, one TypeMismatch error and a return value of true. It should repeat this with an item that already has isFavorite set and a sort index of 12, to show that the existing values survive. Readable counterparts such as "True", "false" and "65535" should still be applied without an error. A bad color and a bad execution definition belong in the same test, since their handling moves even though their result does not.

@@ -5,7 +5,10 @@
  * step while a transaction is open, stores the value, marks the owning table modified and raises
  * TableItemChanged. Process applies those undo and redo steps back onto the fields without raising
  * events. Save writes schema version 9 as short XML attributes and places the base data in a child
- * element. Load reads either version 9 or the older version 8 layout.
+ * element. Load reads either version 9 or the older version 8 layout. An unreadable color, flag,
+ * sort index or execution definition is recorded as an error and leaves the item's current value in
+ * place. An unreadable key or used flag in version 8, or base data that fails to load in version 9,
+ * makes Load return false.
  */
 using Lanvemex;
 using Lanvemex.Components.Data;
@@ -405,14 +408,7 @@
                     } else if (name == LegacyCommandName || name == ShortName2) {
                         command = attr.Value;
                     } else if (name == LegacyExecutionDefinitionName || name == ShortName3) {
-                        SintralExecutionDefinitionType g;
-                        // An unparsable execution definition is recorded as an error but does not
-                        // stop loading. The field keeps its previous value.
-                        if (!(Enum.TryParse(attr.Value, out g))) {
-                            AddError(node.Name.LocalName, name, ErrorType.InvalidValue, false);
-                        } else {
-                            executionDefinition = g;
-                        }
+                        LoadExecutionDefinition(node, attr);
                     } else if (name != LegacyVersionName) {
                         // The version attribute is skipped silently. Every other unknown attribute
                         // produces a NodeIgnored warning.
@@ -438,11 +434,7 @@
                             }
                             Key = k;
                         } else if (name == ShortName2) {
-                            // A bad color is recorded with the raw text, the DataColor type name
-                            // and the exception message. Loading then continues with the color
-                            // unchanged.
-                            try { itemColor = DataColor.Parse(attr.Value); }
-                            catch (Exception ex) { AddError(node.Name.LocalName, name, ErrorType.InvalidValue, string.Concat(attr.Value, InvalidValueText, typeof(DataColor), MessageSeparator, ex.Message), false); }
+                            LoadItemColor(node, attr);
                         } else if (name == ShortName3) {
                             description = attr.Value;
                         } else if (name == ShortName5) {
@@ -455,13 +447,9 @@
                             }
                             IsUsed = flag;
                         } else if (name == ShortName6) {
-                            // bool.TryParse writes false into the field on failure. An unreadable
-                            // text therefore clears the flag and records an error, and loading
-                            // continues. For isOverwritable this turns the default true into
-                            // false.
-                            if (!bool.TryParse(attr.Value, out isFavorite)) { AddError(node.Name.LocalName, name, ErrorType.TypeMismatch, false); }
+                            LoadFlag(node, attr, ref isFavorite);
                         } else if (name == ShortName7) {
-                            if (!bool.TryParse(attr.Value, out isOverwritable)) { AddError(node.Name.LocalName, name, ErrorType.TypeMismatch, false); }
+                            LoadFlag(node, attr, ref isOverwritable);
                         }
                     }
                 }
@@ -482,22 +470,9 @@
                     switch (key) {
                         // The version was already checked above.
                         case StorageKey.v: { break; }
-                        case StorageKey.t0: {
-                            try {
-                                itemColor = DataColor.Parse(attr.Value);
-                            } catch (Exception ex) {
-                                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidValue, string.Concat(attr.Value, InvalidValueText, typeof(DataColor), MessageSeparator, ex.Message), false);
-                            }
-                            break;
-                        }
+                        case StorageKey.t0: { LoadItemColor(node, attr); break; }
                         case StorageKey.t1: { description = attr.Value; break; }
-                        case StorageKey.t2: {
-                            // ushort.TryParse sets sortIndex to 0 on failure. For example, "70000"
-                            // overflows, so the index becomes 0 and a TypeMismatch error is
-                            // recorded.
-                            if (!ushort.TryParse(attr.Value, out sortIndex)) { AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.TypeMismatch, false); }
-                            break;
-                        }
+                        case StorageKey.t2: { LoadSortIndex(node, attr); break; }
                         case StorageKey.t3: {
                             instruction = attr.Value;
                             break;
@@ -506,23 +481,9 @@
                             command = attr.Value;
                             break;
                         }
-                        case StorageKey.t5: {
-                            SintralExecutionDefinitionType g;
-                            if (!(Enum.TryParse(attr.Value, out g))) {
-                                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidValue, false);
-                            } else {
-                                executionDefinition = g;
-                            }
-                            break;
-                        }
-                        case StorageKey.t6: {
-                            if (!bool.TryParse(attr.Value, out isFavorite)) { AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.TypeMismatch, false); }
-                            break;
-                        }
-                        case StorageKey.t7: {
-                            if (!bool.TryParse(attr.Value, out isOverwritable)) { AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.TypeMismatch, false); }
-                            break;
-                        }
+                        case StorageKey.t5: { LoadExecutionDefinition(node, attr); break; }
+                        case StorageKey.t6: { LoadFlag(node, attr, ref isFavorite); break; }
+                        case StorageKey.t7: { LoadFlag(node, attr, ref isOverwritable); break; }
                         default: {
                             // Reached for StorageKey members that are valid names but not
                             // attributes, such as pb.
@@ -559,6 +520,63 @@
         }
 
         /// <summary>
+        /// Reads the color for both layouts. A bad color is recorded with the raw text, the
+        /// DataColor type name and the exception message, and the current color is kept. The node
+        /// is always the item node, also when the attribute sits in a child element.
+        /// </summary>
+        private void LoadItemColor(XElement node, XAttribute attr) {
+            try {
+                itemColor = DataColor.Parse(attr.Value);
+            } catch (Exception ex) {
+                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidValue, string.Concat(attr.Value, InvalidValueText, typeof(DataColor), MessageSeparator, ex.Message), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the execution definition for both layouts. An unparsable text is recorded as an
+        /// error but does not stop loading, and the current definition is kept.
+        /// </summary>
+        private void LoadExecutionDefinition(XElement node, XAttribute attr) {
+            SintralExecutionDefinitionType parsed;
+            if (!Enum.TryParse(attr.Value, out parsed)) {
+                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidValue, false);
+                return;
+            }
+            executionDefinition = parsed;
+        }
+
+        /// <summary>
+        /// Reads the sort index, which only the version 9 layout stores. For example, "70000"
+        /// overflows, so a TypeMismatch error is recorded and the current index is kept.
+        /// </summary>
+        private void LoadSortIndex(XElement node, XAttribute attr) {
+            // ushort.TryParse writes 0 into its out argument on failure, so the field itself must
+            // not be passed.
+            ushort parsed;
+            if (!ushort.TryParse(attr.Value, out parsed)) {
+                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.TypeMismatch, false);
+                return;
+            }
+            sortIndex = parsed;
+        }
+
+        /// <summary>
+        /// Reads the favorite or overwritable flag for both layouts into the given field. An
+        /// unreadable text is recorded as an error and the field keeps its current value, so
+        /// isOverwritable stays at its default true on a new item.
+        /// </summary>
+        private void LoadFlag(XElement node, XAttribute attr, ref bool field) {
+            // bool.TryParse writes false into its out argument on failure, so the field itself
+            // must not be passed.
+            bool parsed;
+            if (!bool.TryParse(attr.Value, out parsed)) {
+                AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.TypeMismatch, false);
+                return;
+            }
+            field = parsed;
+        }
+
+        /// <summary>
         /// The names of these members are written to file as XML attribute and element names, so
         /// renaming one breaks existing files.
         /// </summary>
